Closing a receipt, printing the daily report and moving cash in or out all get the same kind of answer from the Pegas FM06: a number followed by a date. Today each of these operations picks the fields out by position and converts them itself, so the layout of one answer is repeated in three places and can drift apart. Please have the driver keep that knowledge in a single spot and let the operations ask for the number and the date by meaning. Commands sent, values returned and errors raised must stay exactly as they are.

Three operations in this driver depend on the same shape of answer. `SendBill` takes the fields that `Document` hands back from CLOSE, `DayReport` takes those of ZREPORT, and `CashMove` takes those of whichever cash command it is given. Each calls `Send` with the same leading arguments, 2 and true, then runs `int.Parse` with `Inv` on field 0 and `ParseDate` on field 1. Nothing ties the three together except that they happen to be written alike.

The cause is that `Send` returns a bare `string[]`, and `Document` passes that array on unchanged. The meaning of the positions lives only in comments and in the summary of `Document`, which has to explain that the fields are the document number and the date. At the call site, `closed[1]` or `r[0]` says nothing by itself. If the position of the date ever has to change, three places must be found and kept in step, and the compiler helps with none of them.

I want one small type that knows the positions and one method that sends a printing command answered in this way. `NumberedReply` holds the fields and offers `Number` and `Date`, and `SendNumbered` wraps the shared `Send(2, true, ...)` call. `Document` then returns a `NumberedReply` instead of an array, and the callers read properties instead of indexes. Both the minimum of two fields and the printing flag are then stated once, next to the type that relies on them.

The tempting shortcut is to parse both values straight away and store them. I decide against it, because it moves the moment at which a malformed answer fails. In `SendBill` the number is assigned to the bill before the date is parsed, so a bad date still leaves `NewBillNo` filled in. With parsing up front, the exception would come first and the bill would carry no number at all, although the receipt has been printed. Converting only when a property is read keeps the present order.

The same choice matters more inside `Document`. The CLOSE command is sent within the try block, and by its own summary the method cancels the open document when something fails. If the conversion ran there, an unreadable date would look like a failed receipt and trigger a cancel for a document that the device has already closed. So the constructor of `NumberedReply` only stores the array and cannot fail on its contents, and I put a comment beside the CLOSE call to stop someone from moving the parsing there later. `Document` probably also serves plain text printing that ignores the result, and such printing must not start to fail on a field nobody reads.

As an ordinary example, take a CLOSE answer whose fields are "15" and a date written in the layout of `DateFormat`. Under the present lines `closed[0]` goes through `int.Parse` and `NewBillNo` becomes 15, then `closed[1]` goes through `ParseDate` and fills `NewBillSaleDate`. Under the new lines `closed.Number` performs the same `int.Parse` with `Inv` and gives 15, and `closed.Date` calls the same `ParseDate` with the same string, so both properties of the bill end up identical.

The awkward example is "15" followed by "xx". At present `NewBillNo` is set to 15 and `ParseDate` then throws a `FormatException`. With the new properties `Number` is read first and gives 15, and only the reading of `Date` throws, again a `FormatException` from `ParseExact`. If the first field is the broken one, `int.Parse` throws before either assignment in both versions. The comment in `SendBill` names the two parsing calls directly, so it has to be reworded to speak of reading the number or the date.

`DayReport` and `CashMove` build their results in object initialisers, which evaluate from left to right, so the number is still converted before the date there too. The arguments are handed on through a `params object[]`, which reaches `Send` as the same array rather than as one nested argument. The cash amount, the payment medium that falls back to `MediumOfPayment.Cash`, and the text therefore travel in the same order as now, and a null text remains one element of the array.

No public signature is touched. `Document` has no access modifier and is therefore private, as are the new type and method, so `OutputDevice`, which only constructs the driver, is unaffected. The configuration control and the existing test go through `TestDevice` and `PrintTextFormats`, and both keep their form. The second of these probably runs through `Document` and discards what it returns, which is one more reason to leave the parsing lazy.

A test should pin down the behaviour that could slip unnoticed. One case feeds a valid number and date to a receipt, a daily report and a cash movement and checks the resulting values. Another gives CLOSE a good number with an unreadable date and checks that `NewBillNo` is set, that the `FormatException` comes out, and that no CANCEL follows CLOSE. A third prints free text against the same bad date and expects no exception, because nobody asks that answer for its date.

@@ -140,10 +140,43 @@
         }
 
         /// <summary>
+        /// Odpoveď, ktorej prvé pole za "OK" je číslo (dokladu, uzávierky) a druhé dátum.
+        /// </summary>
+        sealed class NumberedReply
+        {
+            readonly string[] fields;
+
+            public NumberedReply(string[] fields)
+            {
+                this.fields = fields;
+            }
+
+            // Both fields are parsed only when read, so a malformed number or date fails in the
+            // code that asks for it and never while the reply is just passed on.
+            public int Number
+            {
+                get { return int.Parse(fields[0], Inv); }
+            }
+
+            public DateTime Date
+            {
+                get { return ParseDate(fields[1]); }
+            }
+        }
+
+        /// <summary>
+        /// Pošle tlačový príkaz, na ktorý zariadenie odpovedá aspoň číslom a dátumom.
+        /// </summary>
+        NumberedReply SendNumbered(string command, params object[] args)
+        {
+            return new NumberedReply(Send(2, true, command, args));
+        }
+
+        /// <summary>
         /// Otvorí doklad, pošle jeho obsah a zatvorí ho; ak niečo zlyhá, otvorený doklad zruší.
-        /// Vráti polia odpovede na CLOSE (číslo dokladu, dátum).
-        /// </summary>
-        string[] Document(PegasSaleMode mode, Action body)
+        /// Vráti odpoveď na CLOSE (číslo dokladu, dátum).
+        /// </summary>
+        NumberedReply Document(PegasSaleMode mode, Action body)
         {
             // OPEN is sent outside the try, so if it fails no CANCEL follows, because no document
             // was opened.
@@ -152,7 +185,9 @@
             {
                 body();
                 // CLOSE must return at least the document number and the date.
-                return Send(2, true, "CLOSE");
+                // They are not parsed here, because a failure inside this try would send CANCEL
+                // for a document that is already closed.
+                return SendNumbered("CLOSE");
             }
             catch
             {
@@ -304,10 +339,10 @@
                 // atEnd.
                 footer.ForEach(x => SendItem(x, atEnd));
             });
-            // int.Parse and ParseDate throw if CLOSE returns a malformed number or date, even
-            // though the document is already closed.
-            bill.NewBillNo = int.Parse(closed[0], Inv);
-            bill.NewBillSaleDate = ParseDate(closed[1]);
+            // Reading Number or Date throws if CLOSE returned a malformed value, even though the
+            // document is already closed; with only the date malformed, NewBillNo is still set.
+            bill.NewBillNo = closed.Number;
+            bill.NewBillSaleDate = closed.Date;
             // Copies are the larger of the bill's count and, for PaperPayment bills only,
             // AutoInvoicePaperCopy; for example, a count of 1 and a setting of 2 give 2 COPY
             // commands.
@@ -422,8 +457,8 @@
         public DayReportInfo DayReport()
         {
             // ZREPORT must return the report number and the closed day.
-            var r = Send(2, true, "ZREPORT", (int)Config.ReportType);
-            var info = new DayReportInfo { ReportPrinted = true, ReportNo = int.Parse(r[0], Inv), ClosedDay = ParseDate(r[1]), PrintDateTime = DateTime.Now, ReportInfoType = TraceEventType.Information };
+            var r = SendNumbered("ZREPORT", (int)Config.ReportType);
+            var info = new DayReportInfo { ReportPrinted = true, ReportNo = r.Number, ClosedDay = r.Date, PrintDateTime = DateTime.Now, ReportInfoType = TraceEventType.Information };
             if (Config.ControlFreeJournal)
             {
                 try
@@ -528,8 +563,8 @@
         {
             // A null payment medium is sent as Cash; the reply must contain the document number
             // and date.
-            var r = Send(2, true, command, val, (int)(mop ?? MediumOfPayment.Cash), text);
-            return new CommandReturnInfo { DocumentNo = int.Parse(r[0], Inv), DocumentDate = ParseDate(r[1]) };
+            var r = SendNumbered(command, val, (int)(mop ?? MediumOfPayment.Cash), text);
+            return new CommandReturnInfo { DocumentNo = r.Number, DocumentDate = r.Date };
         }
 
         /// <summary>
